The array's wrapper cache is meant to keep exactly one managed MbLineSegment per native element, but two paths break that.

Update builds a fresh wrapper for every qualifying slot, even when the map already holds one for that pointer, and then lets the map throw it away. RemoveInd drops the cached wrapper for the removed pointer even when another slot still holds the same pointer. The next read of that slot then returns a different object for the same native element.

Both paths should reuse the existing wrapper, and it should stay cached while any slot still refers to it.

The class caches wrappers by the pointer value stored in a slot, not by the slot index. The indexer comment says so outright: the same pointer in two slots maps to one wrapper. The indexer keeps that promise. It reads the pointer from `Module1.ojy`, checks `m_holdWrappers.ContainsKey(key)`, and calls `ActualTypeObjFactory.xpc` only when the key is absent. Every reader of the array therefore gets the same managed object for a given native element, which is the point of the map.

Update does not follow the same pattern. For every slot where `Module1.odh` gives 0 for the value at offset 24, it calls `ActualTypeObjFactory.xpc` unconditionally and then calls `holdWrappers.Add(key, obj)`. The comment there says a key that is already present keeps its first wrapper. So whenever the indexer or an earlier Update has already cached the pointer, Update builds a brand-new wrapper over a live native element and the map discards it.

At best that is wasted work on every Update. At worst the discarded wrapper is a second managed owner of the same native object, sitting unreferenced until the collector reaches it. What its finalizer does to the native element depends on the wrapper type, which I would still have to check. Either way, building a throwaway wrapper is not something this class should do.

RemoveInd has the opposite problem. It takes the pointer that `Module1.omj` returns for the removed index and detaches that key from the map unconditionally. RemoveInd probably removes the slot natively and hands back its pointer. But since the cache is keyed by pointer, the same pointer can still live in another slot. Detaching it anyway breaks the one-wrapper invariant the next time someone reads that other slot.

Here is a concrete case. Take an array whose slots hold pointers P, Q, P. Reading `this[0]` creates wrapper W for P and caches it, and reading `this[2]` returns the same W. Today `RemoveInd(0)` detaches P. The array is now P's survivor plus Q, and reading `this[1]`, the former slot 2, finds no key and asks the factory for a new W2. A caller holding W now has a different object from the one the array hands out for the same native element. With the fix, RemoveInd first scans the remaining slots. It finds P still present and leaves the map alone, so `this[1]` returns W again.

If the array held only P and Q, `RemoveInd(0)` finds no remaining P and detaches it exactly as today. Behaviour for arrays without shared pointers does not change.

To fix Update, I route both the indexer and Update through one private lookup. It takes the key, returns the held wrapper when `ContainsKey` says it exists, and otherwise creates it with `xpc` and adds it. This lookup is the indexer's current body moved into a helper, so the indexer's observable behaviour stays the same: same key, same factory call, same map insertion. Update then calls the helper for each qualifying slot and ignores the return value. A pointer already in the map costs a dictionary hit and no factory call, and a missing pointer is wrapped and stored as before.

I considered an alternative that the code seems to invite: just add a `ContainsKey` check inside Update's loop and leave the indexer alone. That duplicates the create-or-reuse logic in two places, and Update already differs from the indexer in how it spells the same steps (the local `holdWrappers`, re-reading the pointer three times). One helper makes it impossible for the two paths to drift apart again.

The key passed to `xpc` becomes `key.ToInt64()` instead of a fresh `*(long*)` read. It is the same 64-bit value the key was built from, so the factory receives the same argument as today.

For RemoveInd, I add a second private helper that walks the array with `Module1.ofb` and `Module1.ojy`, the same loop shape DeleteItems and Update already use, and reports whether any slot still holds a given pointer. RemoveInd builds the key from the `omj` result exactly as now, then calls `Detach` only when the helper says the pointer is gone. Re-evaluating `Module1.ofb` as the loop bound matches the existing loops. I keep `GC.KeepAlive(this)` at the end of RemoveInd, and I leave it out of the helpers because their callers already keep the object alive across the call.

Edge cases. An empty array after removal skips the loop entirely because of the `0uL < Module1.ofb(m_na)` guard, so the helper returns false and the key is detached, which is right because nothing refers to it any more. A pointer appearing three times, with one copy removed, keeps its wrapper until the last copy goes. The scan is linear in the array size, once per RemoveInd. That seems acceptable for a call that already changes the native array, and it costs nothing for Update or the indexer.

Adjust, DetachAll and DeleteItems do not need to change for this purpose. Adjust calls `AdjustHoldWrappers` after the native adjustment, and that method lives elsewhere in the partial class, so I would still have to confirm separately that it respects shared pointers. DetachAll clears the whole map after deleting items, which is consistent regardless of duplicates.

The Update comment says a key that is already present keeps its first wrapper. That stays true, but it no longer describes what actually happens, so I reword it to say no second wrapper is built. The RemoveInd comment says the entry is detached, which becomes false in the shared case, so I rewrite it to state the condition. I also add a sentence to the header comment so the promise about shared slots is stated where the map is introduced. The indexer comment about the same pointer in two slots stays accurate.

A test should build an array with the same element pointer in two slots. It should read both through the indexer and assert the two results are the same reference. Then it should call RemoveInd on one of them, read the survivor, and assert it is still that reference. A second test should remove the only slot holding a pointer and confirm that a later Add of the same native element yields a fresh wrapper, so the detach path is still exercised. For Update, the test should read an element through the indexer, call Update, read the element again, and check that the reference is unchanged. Ideally it would also count factory invocations, so that an already-held pointer is shown to produce none.

@@ -2,6 +2,8 @@
  * Presents a native array behind m_na as an enumerable list of MbLineSegment objects. The indexer
  * creates wrappers lazily with ActualTypeObjFactory.xpc and stores them in a NativeWrapperMap
  * keyed by each element's pointer value, which keeps one managed object per native element.
+ * Update and the indexer share one lookup, so neither builds a second wrapper for a pointer that
+ * is already held, and RemoveInd keeps a wrapper while another slot still holds its pointer.
  * Update, Adjust, RemoveInd and DetachAll keep that map in step with the array. The size and
  * capacity properties forward straight to Module1 calls on m_na, each followed by
  * GC.KeepAlive(this).
@@ -120,6 +122,45 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the wrapper held for key, creating and storing one only when none is held yet.
+		/// </summary>
+		private unsafe MbLineSegment WrapperFor(IntPtr key)
+		{
+			MbLineSegment mbLineSegment;
+			if (m_holdWrappers.ContainsKey(key))
+			{
+				mbLineSegment = m_holdWrappers[key];
+			}
+			else
+			{
+				mbLineSegment = (MbLineSegment)ActualTypeObjFactory.xpc(key.ToInt64());
+				m_holdWrappers.Add(key, mbLineSegment);
+			}
+			return mbLineSegment;
+		}
+
+		/// <summary>
+		/// Tells whether any slot of the array still holds the pointer behind key.
+		/// </summary>
+		private unsafe bool HoldsElement(IntPtr key)
+		{
+			ulong num = 0uL;
+			if (0uL < Module1.ofb(m_na))
+			{
+				do
+				{
+					if (new IntPtr(*(long*)Module1.ojy(m_na, num)) == key)
+					{
+						return true;
+					}
+					num++;
+				}
+				while (num < Module1.ofb(m_na));
+			}
+			return false;
+		}
+
 		internal unsafe MbLineSegment_RPArray(LineCap* src, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
 		{
 			m_na = src;
@@ -145,14 +186,11 @@
 			{
 				do
 				{
-					// A wrapper is created only where Module1.odh gives 0 for the value at offset
-					// 24. A key that is already present keeps its first wrapper.
+					// A wrapper is looked up only where Module1.odh gives 0 for the value at offset
+					// 24. A pointer that is already held keeps its wrapper, and no second one is built.
 					if (0 == Module1.odh(*(long*)Module1.ojy(m_na, num) + 24))
 					{
-						MbLineSegment obj = (MbLineSegment)ActualTypeObjFactory.xpc(*(long*)Module1.ojy(m_na, num));
-						NativeWrapperMap holdWrappers = m_holdWrappers;
-						IntPtr key = new IntPtr(*(long*)Module1.ojy(m_na, num));
-						holdWrappers.Add(key, obj);
+						WrapperFor(new IntPtr(*(long*)Module1.ojy(m_na, num)));
 					}
 					num++;
 				}
@@ -245,21 +283,11 @@
 		{
 			get
 			{
-				MbLineSegment mbLineSegment;
 				// The cache key is the pointer read from slot i, not the index, so the same
-				// pointer in two slots maps to one wrapper.
+				// pointer in two slots maps to one wrapper. The wrapper is created only when the
+				// key is absent, then stored for later reads.
 				IntPtr key = new IntPtr(*(long*)Module1.ojy(m_na, i.Value));
-				if (m_holdWrappers.ContainsKey(key))
-				{
-					mbLineSegment = m_holdWrappers[key];
-				}
-				else
-				{
-					// The wrapper is created only when the key is absent, then stored for later
-					// reads.
-					mbLineSegment = (MbLineSegment)ActualTypeObjFactory.xpc(*(long*)Module1.ojy(m_na, i.Value));
-					m_holdWrappers.Add(key, mbLineSegment);
-				}
+				MbLineSegment mbLineSegment = WrapperFor(key);
 				GC.KeepAlive(this);
 				return mbLineSegment;
 			}
@@ -285,8 +313,13 @@
 
 		public unsafe void RemoveInd(SizeT index)
 		{
-			// The map entry for the pointer returned by Module1.omj is detached.
-			m_holdWrappers.Detach(new IntPtr((void*)Module1.omj(m_na, index.Value)));
+			// The pointer returned by Module1.omj is detached from the map only when no remaining
+			// slot still holds it; otherwise the wrapper stays, so those slots keep the same object.
+			IntPtr key = new IntPtr((void*)Module1.omj(m_na, index.Value));
+			if (!HoldsElement(key))
+			{
+				m_holdWrappers.Detach(key);
+			}
 			GC.KeepAlive(this);
 		}
 
